The team result test only ever lets team 1 win, and the replayed history test only ever lets the lower-rated player win. If a team 2 win were scored as a team 1 win in the team update, or a run of expected wins pulled a favourite's rating down, these tests would still pass. Cover the outcomes that are missing, so that either team can win the team match and the favourite can win the replayed series. The losing side's ratings, deviations and match counts should be checked as closely as the winners'. Every existing check must stay.

The team test builds four players at 1500/150, moves two of them to the second team, and applies a single hard-coded `MatchResult.Team1Win`. Everything asserted afterwards is tied to that one outcome: `players[0]` and `players[1]` rise, `players[0]` has a win, `players[3]` has a loss. The history test goes the other way and records twelve `MatchResult.Team2Win` results, so the 1300 player beats the 1700 player every time. Each path is therefore tried with exactly one winner, and a mistake in how the other result is read has nothing to trip over.

A concrete case shows the gap. Suppose the team update treated `Team2Win` as if it were `Team1Win`. The present test never passes `Team2Win` to `UpdatePlayersFromEstimations`, so it stays green. With the second outcome covered, the expected winners are `players[2]` and `players[3]`. Under that mistake `players[2]` ends below 1500, and the check that the first winner is above 1500 fails at once. With `Team1Win` the winners are still the first two players, so that case keeps asking what it asks today.

For the team match I prefer turning the existing test into a theory over copying it. The set-up and the expectations are the same apart from which pair wins, and both teams start at 1500/150, so the two outcomes should be mirror images. One body with two data rows says exactly that. I pass a `bool team1Wins` as the data and pick the `MatchResult` inside the body, which keeps the attribute arguments to plain constants and lets the same flag choose the winners and the losers.

The winners and losers come from the `players` list by position: the first two players are team 1 and the last two are team 2. The assertions just above the update already pin that membership, so the slices rest on something the test has checked. I take them with `GetRange` on the local list instead of indexing into `red.players` or `blue.players`, because the test only compares those as sequences and has no need to depend on how they are indexed.

The losing side deserves its own checks. Today the losers' ratings are only held indirectly, through the sum of `players[0]` and `players[2]` being 3000, and `players[3]` is checked for its loss count alone. I want the losers to be below 1500 and equal to each other, just as the winners are above 1500 and equal. The deviation check should cover all four players, since one more match ought to make every estimate more certain whichever way it went. The counts should also be complete: one win and no loss for a winner, one loss and no win for a loser. That catches a result counted on both sides, which the present two count checks would let through.

In the upset history test, the strong player's side is equally thin. The weak player's twelve wins and ten-entry rolling history are asserted, but nothing says that the strong player has twelve losses or that his rolling history is trimmed as well. Only the weak player's `matchHistory` is required to be empty after the update, although both players go through `UpdateFromHistoryAndClearHistory`. Adding the matching checks there costs three lines and leaves the existing ones as they are.

The favourite's series is better as a separate test than as a second row on the upset test. The upset test ends by requiring both deviations to equal `Glicko.MinDeviation`, and I cannot assume that holds when the results go as predicted. A lopsided pairing tells the rating system little per match, and if the replay updates the ratings as it goes, expected wins push the pair further apart while upsets bring them together. A shared body would need a branch around the floor checks or would have to weaken them, and weakening them is not acceptable. The price is a repeated set-up of a few lines, which I accept because each test then reads on its own.

In the new series the 1700/120 player beats the 1300/120 player twelve times. I expect twelve wins, a rolling score of 10 and a rating above 1700 for him, and twelve losses and a rating below 1300 for the other. The gains are probably modest, since a 400-point favourite is expected to win most of the time, so I only pin the direction and invent no exact figures. For the deviations I assert that neither falls below `Glicko.MinDeviation`, which is what a floor promises in any case.

I also swap which player uses the default update and which one names `UpdateMethod.PlayerVsAllIndividuals` with the floor. In the upset test the winner takes the default and the loser names the method. If the new test did the same, the strong player would never go through the default and the weak player would never go through the named one. Swapping them keeps the winner on the default, as before, but makes that winner the higher-rated, team 1 player, and it sends a team 2 loser through the named method.

The rating code itself needs no change for this, and the upset test keeps its set-up and its twelve `Team2Win` results. The opening comment of the tests should say that team results and replayed history are tried with either side winning, because that is now part of what they cover. If one of the new outcomes does fail, the fault lies in the matchmaking code and should be looked at there, not answered by loosening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the Glicko rating code used for matchmaking: one rating period, a team result applied to
  * its players, and replayed history. Players are added to teams, results update their estimated
- * rating and deviation, and the win, loss and history counts are checked.
+ * rating and deviation, and the win, loss and history counts are checked. Team results and
+ * replayed history are tried with either side winning.
  */
 using System.Collections.Generic;
 using Matchmaking;
@@ -24,8 +25,10 @@
             Assert.Equal(151.4, rd, 0.2);
         }
 
-        [Fact]
-        public void TeamsFormFromPlayersAndTheWinnersRiseAfterAResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TeamsFormFromPlayersAndTheWinnersRiseAfterAResult(bool team1Wins)
         {
             var red = new Team(1);
             var blue = new Team(2);
@@ -42,17 +45,23 @@
             Assert.Equal(new[] { players[0], players[1] }, red.players);
             Assert.Equal(new[] { players[2], players[3] }, blue.players);
 
-            // Both teams average 1500/150, and team 1 wins.
-            new Glicko().UpdatePlayersFromEstimations(new TeamPair(red, blue), MatchResult.Team1Win, Glicko.MinDeviation);
+            // Both teams average 1500/150, so the two outcomes mirror each other.
+            var result = team1Wins ? MatchResult.Team1Win : MatchResult.Team2Win;
+            new Glicko().UpdatePlayersFromEstimations(new TeamPair(red, blue), result, Glicko.MinDeviation);
+            var winners = players.GetRange(team1Wins ? 0 : 2, 2);
+            var losers = players.GetRange(team1Wins ? 2 : 0, 2);
 
             // Teammates with equal inputs get equal results.
-            Assert.True(players[0].rating_estimated > 1500 && players[1].rating_estimated == players[0].rating_estimated);
+            Assert.True(winners[0].rating_estimated > 1500 && winners[1].rating_estimated == winners[0].rating_estimated);
+            Assert.True(losers[0].rating_estimated < 1500 && losers[1].rating_estimated == losers[0].rating_estimated);
             // The ratings stay zero-sum here: what the winners gain the losers lose, so each
             // winner-loser pair still sums to 3000.
-            Assert.Equal(3000, players[0].rating_estimated + players[2].rating_estimated, 0.01);
-            Assert.True(players[0].deviation_estimated < 150);
-            Assert.Equal(1, players[0].numberMatchs_Win);
-            Assert.Equal(1, players[3].numberMatchs_Lost);
+            Assert.Equal(3000, winners[0].rating_estimated + losers[0].rating_estimated, 0.01);
+            Assert.All(players, p => Assert.True(p.deviation_estimated < 150));
+            Assert.All(winners, p => Assert.Equal(1, p.numberMatchs_Win));
+            Assert.All(winners, p => Assert.Equal(0, p.numberMatchs_Lost));
+            Assert.All(losers, p => Assert.Equal(0, p.numberMatchs_Win));
+            Assert.All(losers, p => Assert.Equal(1, p.numberMatchs_Lost));
         }
 
         [Fact]
@@ -71,8 +80,10 @@
                 pair.AddEstimatedValuesToPlayerHistory(MatchResult.Team2Win);
 
             Assert.Equal(12, weak.numberMatchs_Win);
+            Assert.Equal(12, strong.numberMatchs_Lost);
             // The win count keeps all 12 matches, but the rolling history keeps only the last 10.
             Assert.Equal(10, weak.matchHistoryRolling.Count);
+            Assert.Equal(10, strong.matchHistoryRolling.Count);
             // 10 wins in the rolling window of 10.
             Assert.Equal(10f, weak.WL_rolling);
 
@@ -82,11 +93,42 @@
             strong.UpdateFromHistoryAndClearHistory(glicko, UpdateMethod.PlayerVsAllIndividuals, Glicko.MinDeviation);
 
             Assert.Empty(weak.matchHistory);
+            Assert.Empty(strong.matchHistory);
             Assert.True(weak.rating_estimated > 1300);
             Assert.True(strong.rating_estimated < 1700);
             // Both deviations end at the floor after twelve matches rather than going below it.
             Assert.Equal(Glicko.MinDeviation, weak.deviation_estimated);
             Assert.Equal(Glicko.MinDeviation, strong.deviation_estimated);
         }
+
+        [Fact]
+        public void HistoryOfExpectedWinsStillRaisesTheFavourite()
+        {
+            var glicko = new Glicko();
+            var a = new Team(1);
+            var b = new Team(2);
+            var strong = new Player(1, 1700, 120);
+            var weak = new Player(2, 1300, 120);
+            a.Add(strong);
+            b.Add(weak);
+            var pair = new TeamPair(a, b);
+            // The strong player wins all 12 recorded matches, as the ratings predict.
+            for (int i = 0; i < 12; i++)
+                pair.AddEstimatedValuesToPlayerHistory(MatchResult.Team1Win);
+
+            Assert.Equal(12, strong.numberMatchs_Win);
+            Assert.Equal(12, weak.numberMatchs_Lost);
+            Assert.Equal(10f, strong.WL_rolling);
+
+            // Here the strong player uses the default update, and the weak player names its method.
+            strong.UpdateFromHistoryAndClearHistory(glicko);
+            weak.UpdateFromHistoryAndClearHistory(glicko, UpdateMethod.PlayerVsAllIndividuals, Glicko.MinDeviation);
+
+            Assert.True(strong.rating_estimated > 1700);
+            Assert.True(weak.rating_estimated < 1300);
+            // Expected results say little, so the deviations need not reach the floor, only respect it.
+            Assert.True(strong.deviation_estimated >= Glicko.MinDeviation);
+            Assert.True(weak.deviation_estimated >= Glicko.MinDeviation);
+        }
     }
 }
